In full screen, once the tile header is showing, it and the status bar stay over the video until something hides them again. Someone who brings the header up and then just watches keeps both on top of the picture. The header and status bar should go away by themselves after five seconds without interaction, and any touch or key press should start that wait again. Nothing should be hidden while the activity is stopped; a header still showing on return gets a full wait. A replaced stream must not affect the next one, which begins with the status bar hidden.

The activity already learns about every header change through OnTileHeaderVisibilityChanged. Today that handler does one thing: it sets the decor view's SystemUiVisibility to Visible or Hidden according to args.TileHeaderVisible. Nothing there involves time. Once the event reports true, the status bar is visible and remains so until another event reports false, so a viewer who opens the header and settles down to watch keeps both on screen.

That handler is also the natural place to start the wait, because it is told the actual state and not merely that a toggle was requested. I keep the last reported value in a field and restart the countdown on each event. Restarting always removes the pending callback first and posts a new one only when the header is visible, so a single method covers both starting and cancelling, and there is never more than one hide waiting.

The alternative is to start the countdown wherever a tap is handled. I prefer the event, because a tap only asks for a toggle and does not say which way it went, and a tile may change its header for reasons of its own. Hiding only the status bar from the timer would be simpler still, but it would break the rule the handler expresses, that the bar mirrors the header. So the timer acts on the tile, and the bar follows through the same event as always.

The tile interface is used here through ToggleHeaderVisibility, which flips the state and does not set it. A callback that fires when the header is already hidden would therefore bring it up, the exact opposite of what is wanted. For that reason the callback checks the remembered visibility before it toggles, even though the countdown is also cancelled when a hidden event arrives.

Take an event with TileHeaderVisible true and no further input. Under the present lines the status bar becomes Visible and is still Visible a minute later. Under the new ones the bar becomes Visible, a callback is posted with a delay of 5000 milliseconds, the callback toggles the header, and the resulting event with TileHeaderVisible false sets the bar to Hidden and leaves nothing pending. If the viewer touches the screen at three seconds, the hide moves to about eight seconds after the header appeared.

That second case is why I override OnUserInteraction. The platform calls it for touches and key events dispatched to the activity, so using a control in the header counts as activity and the header does not vanish under the finger. With the header hidden, the restart finds the field false and posts nothing, so ordinary touches on the video carry no side effect. A tap that hides the header restarts the wait on touch down and then cancels it when the hidden event comes through.

Tile replacement needs more care. The comment beside the subscription says it is added per tile and never removed, which is tolerable while the handler only sets a flag on the window. With a countdown attached, a late event from a replaced tile could start a wait that ends by toggling the header of the new one. So the old tile is unsubscribed and forgotten when the layout is cleared, the remembered visibility goes back to false, and any pending hide is dropped. The comment has to change along with that.

Dropping the countdown alone would leave a gap: if the header was showing at the moment of the swap, the status bar would stay visible with nothing left to hide it. I therefore set the bar to Hidden at the same point, so every new stream begins the same way. When the view model is null the layout stays empty as before, and since no tile is remembered, nothing can toggle a tile that is no longer on screen. A new tile whose header starts visible without raising the event gets no countdown until its first event; tiles probably start with it hidden, but that still has to be checked.

The lifecycle matters too. OnStop currently stops the view model and calls the base; I remove the pending callback there first, so nothing toggles a tile while the activity is out of sight. OnStart restarts the wait after the base call, which gives a returning viewer a full five seconds if the header was left open and does nothing otherwise. The handler is bound to the main looper, so the toggle runs on the UI thread.

A test should use a fake tile that counts toggles. It should pin down one toggle after the delay following a visible event, none when a hidden event arrives first, a later toggle after interaction, none while stopped, and no effect from events raised by a replaced tile. The activity type behind FullScreenPageType is unchanged, so whoever launches it through that property has nothing to adapt.

@@ -31,6 +31,13 @@
         private static readonly string StateData_Bundle_Key = "Lantedor.ScMobile.Android.Phone.FullScreenActivity.State";
         private ITileLayout m_tile = null;
 
+        /// <summary>
+        /// Time without user interaction after which a visible tile header is hidden.
+        /// </summary>
+        private const long HeaderAutoHideDelayMilliseconds = 5000;
+        private readonly Handler m_headerAutoHideHandler = new Handler(Looper.MainLooper);
+        private bool m_isTileHeaderVisible = false;
+
         #endregion
 
         #region Properties
@@ -108,6 +115,50 @@
             this.Window.DecorView.SystemUiVisibility = args.TileHeaderVisible
                 ? StatusBarVisibility.Visible
                 : StatusBarVisibility.Hidden;
+
+            m_isTileHeaderVisible = args.TileHeaderVisible;
+            this.RestartHeaderAutoHide();
+        }
+
+        /// <summary>
+        /// Cancels the pending header hide and, if the header is visible, starts a new countdown.
+        /// </summary>
+        private void RestartHeaderAutoHide()
+        {
+            m_headerAutoHideHandler.RemoveCallbacks(this.HideTileHeader);
+
+            if (m_isTileHeaderVisible)
+            {
+                m_headerAutoHideHandler.PostDelayed(this.HideTileHeader, HeaderAutoHideDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tile header once the countdown has elapsed.
+        /// </summary>
+        private void HideTileHeader()
+        {
+            // The tile only offers a toggle, which would show a header that is already hidden.
+            if (m_isTileHeaderVisible && m_tile is ITileLayoutHeaderVisibilityCanChange tileLayoutHeaderVisibilityCanChange)
+            {
+                tileLayoutHeaderVisibilityCanChange.ToggleHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current tile so that it cannot affect the one that replaces it.
+        /// </summary>
+        private void ReleaseTile()
+        {
+            if (m_tile is ITileLayoutHeaderVisibilityCanChange tileLayoutHeaderVisibilityCanChange)
+            {
+                tileLayoutHeaderVisibilityCanChange.TileHeaderVisibilityChanged -= OnTileHeaderVisibilityChanged;
+            }
+
+            m_tile = null;
+            m_isTileHeaderVisible = false;
+            this.RestartHeaderAutoHide();
+            this.Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
         }
 
         /// <summary>
@@ -121,6 +172,7 @@
             // Clearing the layout first keeps a single tile on screen; with a null view model it
             // stays empty.
             fullScreenLayout.RemoveAllViews();
+            this.ReleaseTile();
 
             if (fullScreenTileViewModel != null)
             {
@@ -137,7 +189,7 @@
 
                     if (m_tile is ITileLayoutHeaderVisibilityCanChange tileLayoutHeaderVisibilityCanChange)
                     {
-                        // This subscription is added per tile and never removed.
+                        // This subscription is added per tile and removed when the tile is replaced.
                         tileLayoutHeaderVisibilityCanChange.TileHeaderVisibilityChanged += OnTileHeaderVisibilityChanged;
                     }
                 }
@@ -179,6 +231,16 @@
             // visibility.
             this.ViewModel.Start();
             base.OnStart();
+            this.RestartHeaderAutoHide();
+        }
+
+        /// <summary>
+        /// Called on any touch or key event; keeps a visible header on screen while it is in use.
+        /// </summary>
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            this.RestartHeaderAutoHide();
         }
 
         /// <summary>
@@ -186,6 +248,8 @@
         /// </summary>
         protected override void OnStop()
         {
+            // The countdown starts afresh in OnStart if the header is still visible.
+            m_headerAutoHideHandler.RemoveCallbacks(this.HideTileHeader);
             this.ViewModel.Stop();
             base.OnStop();
         }
